Six of the text colors in `Manager` (ready, set, mow, win, start and curtain) are each spelled out as the same four-byte white constructor call, differing only in the alpha byte. Because of that, two doc comments have to explain which colors start hidden and which start visible. The fading colors should be declared in one shared, readable way so their starting visibility is obvious at a glance. A later change to the fading text color should then only need to happen in one place. Every field must keep its exact current starting value.

Every one of these six fields is initialised with `new Color((byte) 255, (byte) 255, (byte) 255, (byte) X)`. Four of them (readyColor, setColor, mowColor, curtainColor) use an alpha of 0, and two (winColor and startText) use 255. The red, green and blue bytes are identical everywhere. The only thing that carries meaning is the last byte, and it is buried at the end of a long line of casts.

The file already feels the cost of this. A summary comment sits above readyColor to say that it and the next two start at alpha 0 while winColor and startText start at 255. A second comment on curtainColor repeats that it starts at alpha 0 like the ready, set and mow colors. Those comments exist because the declarations do not say what they mean. If someone ever tints the fading texts, they have to touch six constructor calls and hope they find them all.

I want a small private static helper that builds the shared white color and takes only the alpha, plus two byte constants naming the two starting states, hidden and shown. Each field then reads as `WhiteWithAlpha(Hidden)` or `WhiteWithAlpha(Shown)`. The helper keeps the same constructor call with the same byte casts, so overload resolution and the resulting values are exactly what they are today. Instance field initializers may call static methods and read constants declared later in the class, so putting the helper and constants at the bottom of the class is legal. The field list can stay at the top.

I consider two other routes. One is to use `Color.White` for the two opaque fields. That would leave the transparent ones as raw constructor calls and split the same concept across two styles. The other is a shared static readonly Color copied into each field. That handles only one alpha value and still needs a second field for the opaque case. A helper parameterised by alpha covers both cases with one definition, and the red, green and blue bytes end up written once.

The fields must stay fully mutable. The program changes the alpha of these colors in place, for example decrementing `curtainColor.A` by 2 while it is above 1, and setting `mowColor.A` back to 0. Color is a struct, so each field holds its own copy of the value the helper returns. Changing one field's alpha cannot affect another, which is the same independence the separate constructor calls give today. The field names, types and public access stay untouched, so every caller keeps compiling and reading the same values.

Take curtainColor as an example. Today it starts as (255, 255, 255, 0). Under the helper it is `WhiteWithAlpha(Hidden)` with Hidden equal to 0, which builds the same (255, 255, 255, 0). The first frame's check of whether its alpha is greater than 1 still fails. For winColor, today's value is (255, 255, 255, 255), and `WhiteWithAlpha(Shown)` with Shown equal to 255 gives the same four bytes. The same holds for startText.

The comments need attention too. The long summary on readyColor becomes mostly redundant once the initializers name their state. I shorten it to say that the ready, set and mow texts start hidden while the win and start texts start shown. On curtainColor, the summary would only restate the initializer, so I drop it. The explanation of why all six share one color moves onto the helper, including the note that each field gets its own copy. The comment about `gameType` and `GameType` differing only by case has nothing to do with colors, so it stays as it is.

Edge cases are few. Both constants are declared as byte, so there is no narrowing at the call sites, and the values 0 and 255 are the full range a byte allows. redText, blueText and grassText come from named XNA colors rather than the white constructor, so they are out of scope and keep their values. Nothing outside this class constructs these colors through Manager, so no other file needs to change.

A test should construct a fresh Manager and check that readyColor, setColor, mowColor and curtainColor each equal (255, 255, 255, 0), and that winColor and startText equal (255, 255, 255, 255). It should also change curtainColor.A and confirm that readyColor.A is still 0, to pin down that the fields do not share state.

@@ -22,22 +22,21 @@
         public int gameType = 1;
         public int secondsRemaining;
         /// <summary>
-        /// The alpha byte of this color and the next two starts at 0, while winColor and startText
-        /// start at 255.
+        /// The ready, set and mow texts start hidden, while winColor and startText start shown.
         /// </summary>
-        public Color readyColor = new Color((byte) 255, (byte) 255, (byte) 255, (byte) 0);
-        public Color setColor = new Color((byte) 255, (byte) 255, (byte) 255, (byte) 0);
-        public Color mowColor = new Color((byte) 255, (byte) 255, (byte) 255, (byte) 0);
+        public Color readyColor = WhiteWithAlpha(Hidden);
+        public Color setColor = WhiteWithAlpha(Hidden);
+        public Color mowColor = WhiteWithAlpha(Hidden);
         public float startScale = 1.0f;
         public int currentText = 0;
         public Color redText = Color.Red;
         public Color blueText = Color.Blue;
         public Color grassText = Color.Yellow;
         public int winner;
-        public Color winColor = new Color((byte) 255, (byte) 255, (byte) 255, (byte) 255);
+        public Color winColor = WhiteWithAlpha(Shown);
         public float  winScale = 1.0f;
         public int splitsRemaining = 60;
-        public Color startText = new Color ((byte) 255, (byte) 255, (byte) 255, (byte) 255);
+        public Color startText = WhiteWithAlpha(Shown);
         public int currentMenu = 0;
         public int currentItem = 1;
         public Vector2 zombieTextPos = new Vector2(1300, 50);
@@ -49,10 +48,7 @@
 
         public int grassRemaining;
 
-        /// <summary>
-        /// Starts with alpha 0, like the ready, set and mow colors.
-        /// </summary>
-        public Color curtainColor = new Color((byte) 255, (byte) 255, (byte) 255, (byte) 0);
+        public Color curtainColor = WhiteWithAlpha(Hidden);
 
         public int padTimer = 0;
         public int padThreshold = 30;
@@ -78,6 +74,19 @@
         //pause menu
         public bool gamePaused = false;
         public int playersReady = 0;
+
+        //fading text colors
+        private const byte Hidden = 0;
+        private const byte Shown = 255;
+
+        /// <summary>
+        /// Builds the white color shared by the fading texts, with only the alpha byte varying.
+        /// Color is a struct, so each field holds its own copy and fading one leaves the others alone.
+        /// </summary>
+        private static Color WhiteWithAlpha(byte alpha)
+        {
+            return new Color((byte) 255, (byte) 255, (byte) 255, alpha);
+        }
 	}
 
 }
